The tests that feed a deliberately damaged file to the definition, configuration, data log and mission readers only check that the file is refused. They never check that the damage is the reason. A copy that is already unreadable once it has been rewritten would pass just as well, and if the text to be damaged is no longer in the source file, the failure wrongly points at the reader. Each of these tests should show that the same copy is accepted without the damage, and should say plainly when the text to damage is missing.

All four refusal tests follow the same pattern. They load a good file as text, run a plain string replacement over it, write the result to the temporary folder and expect SchemaValidationFailedException. The exception is the only evidence that the damage matters. It proves that the written file is refused, but not that the replaced text is what makes it unacceptable.

The weak point is the trip through text. File.ReadAllText detects an encoding and returns a string, and File.WriteAllText always writes UTF-8 without a byte order mark. If a source declares itself as UTF-16, the declaration survives in the string while the bytes on disk become UTF-8, and the XML reader rejects that before it looks at any element. The reader under test probably reports that with the same exception type, because a document that is not well formed is among the cases it is already expected to refuse. I have no sign that any present file is written that way. The tests simply have no means of noticing it.

The opposite failure is possible too. string.Replace returns its input unchanged when the search text is absent, so the copy written is then a perfectly good file. The summary on the definition theory admits this: the good string must occur, or nothing is changed and no exception is thrown. The test does fail in that case, but it complains that an expected exception is missing, which sends whoever reads it to the provider instead of to the sample.

Take the configuration case that turns <ObjectID>0110</ObjectID> into nothing. Suppose the sample is later renumbered so that this element reads 0111. Under the present lines, the file written is identical in content to the sample, GetConfigurationData accepts it, and Assert.Throws reports that nothing was thrown. Under the new lines, the test stops before writing anything, and the assertion names <ObjectID>0110</ObjectID> as the text it cannot find. With the sample as the case expects it, the intact copy is read first, then the copy without the element is written and must be refused as before.

Now take the data log test with the encoding problem from above. Today, removing <SwVersion>101</SwVersion> and removing nothing at all would both end in a refusal, so the test would be green while proving nothing about SwVersion. With the new lines, the unchanged copy goes through GetDataLoggerData first. Its exception is not caught, so the test fails at the control, where the real fault lies.

I put both checks into one private method, WriteBrokenCopy, because the four tests share the pattern exactly and differ only in the source, the file name, the two strings and the reader. Reading the original sample directly is not a sufficient control. The mission test, for instance, works from a missions file at its sample location, but that says nothing about a copy decoded and written again. The control has to take the same route as the damaged file, so it is written by the same WriteFile from the same string.

The reader comes in as an Action<string>, so each test exercises its control through the calls it makes on the broken file. For definitions that means ValidateADF and GetADFData. For configurations it means GetConfigurationData and GetHeaderData, since a control on one of them would leave the other unproven. Data logs and missions have a single call each.

The intact copy keeps the file name but goes into a subfolder. Keeping the name removes one more difference between the two copies, in case a reader pays attention to it. Using a separate path means the damaged file is never written over one that a reader has just opened. The returned path is still directly in the temporary folder, so the tests go on using it as they do now. For the data log, I pass Path.GetFileName(path), which means the saved file is still overwritten in place, and the content is already in memory by then.

The presence check uses StringComparison.Ordinal on purpose. string.Replace with two strings compares ordinally, while the plain string form of Assert.Contains goes by the current culture. The two could disagree in unusual cases, and a check that passes where the replacement finds nothing would bring back the very confusion I want to remove.

No expectation on the damaged files is loosened, and the strings being replaced stay the same. The summary on the definition theory needs new wording, because a missing string no longer leads to a silent no-op. One thing still has to be checked when the tests run: that each reader accepts an intact file from the temporary folder without needing anything beside it. The readers probably work from the given path alone. If one does not, the control will show that its refusal test has been passing for the wrong reason.

@@ -63,6 +63,26 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a copy of the source with every occurrence of the good string replaced and
+        /// returns its path. An unchanged copy written the same way has to pass the given reader
+        /// first, so a later refusal can only come from the replacement.
+        /// </summary>
+        private string WriteBrokenCopy(string source, string name, string good, string broken, Action<string> read)
+        {
+            string content = File.ReadAllText(source);
+            // Ordinal like string.Replace, so the check passes exactly when Replace finds
+            // something to change.
+            Assert.Contains(good, content, StringComparison.Ordinal);
+
+            // The control copy keeps the file name but has its own subfolder, so the broken file
+            // never overwrites one that the reader has just opened.
+            Directory.CreateDirectory(Path.Combine(_folder, "intact"));
+            read(WriteFile(Path.Combine("intact", name), content));
+
+            return WriteFile(name, content.Replace(good, broken));
         }
 
         [Fact]
@@ -160,8 +180,8 @@
 
         /// <summary>
         /// The three breakages are a non-numeric type code, an editor type outside the enum and a
-        /// document missing its closing root tag; each good string must occur in the sample, or
-        /// Replace changes nothing and no exception is thrown.
+        /// document missing its closing root tag; each good string must occur in the sample, which
+        /// WriteBrokenCopy checks before it replaces anything.
         /// </summary>
         [Theory]
         [InlineData("<DeviceTypeCode>33</DeviceTypeCode>", "<DeviceTypeCode>xx</DeviceTypeCode>")]
@@ -169,8 +189,13 @@
         [InlineData("</Actuator>", "")]
         public void BrokenDefinitionIsRefusedWithTheReasonInside(string good, string broken)
         {
-            // Written under the temp folder, so the shared sample stays intact.
-            string path = WriteFile("broken.adf", File.ReadAllText(Path.Combine(SampleData, "DAM_101.adf")).Replace(good, broken));
+            // Written under the temp folder, so the shared sample stays intact. Both calls that
+            // must refuse the broken copy have to accept the unchanged one.
+            string path = WriteBrokenCopy(Path.Combine(SampleData, "DAM_101.adf"), "broken.adf", good, broken, p =>
+            {
+                ADFDataProvider.ValidateADF(p);
+                ADFDataProvider.GetADFData(p);
+            });
 
             // The program lists such a file as an InvalidAdfNotification made of the file name
             // and the inner exception's message.
@@ -238,7 +263,12 @@
         [InlineData("<ObjectID>0110</ObjectID>", "")]
         public void ConfigurationFailingTheSchemaIsRefused(string good, string broken)
         {
-            string path = WriteFile("broken.icf", File.ReadAllText(SampleIcf).Replace(good, broken));
+            // Both reads have to accept the unchanged copy.
+            string path = WriteBrokenCopy(SampleIcf, "broken.icf", good, broken, p =>
+            {
+                ACFDataProvider.GetConfigurationData(p);
+                ACFDataProvider.GetHeaderData(p);
+            });
 
             // The full read and the header-only read both refuse the file.
             Assert.Throws<SchemaValidationFailedException>(() => ACFDataProvider.GetConfigurationData(path));
@@ -279,8 +309,10 @@
             Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), read.Header.MachineTimeDataLogDownload);
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, read.DataLoggerModule[0].DataBlock[0].Row[1].Data);
 
-            // Rewrites the saved file in place without its header's SwVersion element.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<SwVersion>101</SwVersion>", ""));
+            // Rewrites the saved file in place without its header's SwVersion element, once a
+            // rewritten copy that still has the element has been read.
+            WriteBrokenCopy(path, Path.GetFileName(path), "<SwVersion>101</SwVersion>", "",
+                p => DLFDataProvider.GetDataLoggerData(p));
             SchemaValidationFailedException e = Assert.Throws<SchemaValidationFailedException>(() => DLFDataProvider.GetDataLoggerData(path));
             // The inner exception carries the validator's reason.
             Assert.NotNull(e.InnerException);
@@ -309,8 +341,10 @@
             // DefinedMissions iterates the commands without a null check.
             Assert.Empty(operations[6].MissionCommands);
 
-            // Every "CMD_Wait" becomes an element name the schema does not know.
-            string broken = WriteFile("Missions.msf", File.ReadAllText(missions).Replace("CMD_Wait", "CMD_Sleep"));
+            // Every "CMD_Wait" becomes an element name the schema does not know; the copy that
+            // keeps the name has to validate.
+            string broken = WriteBrokenCopy(missions, "Missions.msf", "CMD_Wait", "CMD_Sleep",
+                p => MDFDataProvider.ValidateMDF(p));
             Assert.Throws<SchemaValidationFailedException>(() => MDFDataProvider.ValidateMDF(broken));
         }
     }
